The second renderer test checks four unrelated controls (the entry, the check box, the scroll bars and the underlined label) in one run on one shared page. The first failure hides the state of all the others. A renderer of the wrong type also only shows up as a null reference, with no hint of what was found instead.

Each control should be checked on its own, and a wrong or missing renderer should be reported as such. The check box should be covered for both values in both directions, and the entry should be shown not to report a press before its action fires. No existing check may be lost.

The test named TheEntryTheCheckBoxTheScrollBarsAndTheUnderlineFollowTheirElements builds a CustomEntry, a CheckBox, a ScrollViewCustomBar and an UnderlinedLabel together, puts all four into one StackLayout on one modal page, and then checks them one after another. Nothing ties the controls to each other. They share a page only because it was convenient to push one page instead of four.

The cost shows when something breaks. An xUnit assertion throws, so the first failing check ends the method. If the count of KeyButtonPressed calls is 2 instead of 1, the test stops at the entry, and nobody learns whether the check box, the scroll bars or the underline still work. The test name then points at four controls when only one is at fault. A control that breaks the shared page while it is being laid out would also take the other three down with it.

The second weakness is in the Renderer helper. It ends with an as cast, and its own comment admits that a wrong type shows up as a null reference at the caller. Say a renderer registration goes missing and the platform supplies some other renderer for the CheckBox. Today the helper returns null, the caller reads Control on it, and the run ends in a NullReferenceException. That message says neither which renderer was expected nor which one was there, although that is exactly what these tests exist to check.

I therefore let the helper assert the type. Assert.IsAssignableFrom takes the object that Platform.GetRenderer returns and hands it back as T, so every caller keeps its present form. In the same example, the run now fails inside the helper with an assertion that names CheckBoxRenderer as expected and reports the actual type. If there is no renderer at all, the value is null and the same assertion fails, so the missing case is covered too.

I considered Assert.IsType, but it demands the exact type. The as cast accepts a derived class, and nothing here suggests that a derived renderer should count as wrong. IsAssignableFrom accepts exactly what the cast accepts and changes only how a mismatch is reported. The call to user.Settle stays ahead of the lookup, because the renderer has to exist before anyone asks for it.

For the controls, I give each one its own fact with its own Phone and its own user.Start. A theory over the four would be the other obvious shape, but the checks have nothing in common beyond the setup: one fires an editor action, one toggles state, one changes padding and one reads paint flags. A theory would need delegates as data or a switch in the body, and either would be harder to read than four short methods.

What they do share is putting a control on screen, so that belongs in one small helper, Show. It keeps the present route: a ContentPage with a StackLayout, pushed modally through the main page's Navigation on the main thread. I keep the StackLayout even though it now holds a single child. Making the control the page's direct content would change how it is measured, and this work is not about layout. The page is still built inside the OnMain call, as it is today.

The order inside each test matters. At present the elements are created after user.Start, and Forms probably has to be initialised before a custom control can be constructed. Each new test keeps that order: start, build the element, show it. Show does not start the app itself, because then the element would have to be built before the call, which is the wrong way round. Its comment states the requirement.

The entry's counter has a small gap. pressed starts at 0, the Search action fires, and the test expects 1. If showing the entry raised KeyButtonPressed once and the action raised nothing, the count would still be 1 and the test would pass. A check that pressed is 0 just before the action closes that hole: in the faulty case it sees 1 and fails, while in the correct case the count goes from 0 to 1.

The check box covers only half of what its comment claims. Today the native Checked is set to true and IsToggled must be true, then IsToggled is set to false and Checked must be false. So native to element is tried only with true, and element to native only with false. A renderer that copied the state from native to element only when the box became checked would pass.

I carry the same sequence on from there. IsToggled goes to true and Checked must be true, then Checked goes to false and IsToggled must be false. With the renderer that ignores unchecking, the last step leaves IsToggled at true and the test fails, where the present sequence ends before reaching it. Every step changes the value, so no assertion can pass merely because the state was already right. The comment above the block now says that each direction is tried with both values.

The scroll bar and label checks keep their assertions as they are. I thought about also reading the scroll bar flags before the padding change, but the test's stated purpose is that they hold after an update, and whether the renderer sets them on creation would have to be checked first. The exact comparison of the label's paint flags also stays, since its comment asks for anti-aliasing plus underline and nothing else.

The comment at the top has to follow, because it speaks of a second test that pushes a page with standalone controls. The price of the split is three more app starts per run, which I accept for failures that name a single control. One thing to watch is that Android.Emulator.InputMethodEvents is read statically and must equal exactly one hide event. The entry test still reads it after a fresh Phone and a single action, as it does now, but a new Phone probably has to clear that record for the result not to depend on the order of the tests, and that is worth confirming when they run.

@@ -2,8 +2,9 @@
  * Checks that the Android custom renderers mirror their Forms elements. Each step finds or builds
  * a Forms element, gets its native renderer through the Renderer helper, and asserts on native
  * properties or on changes that pass between the native control and the element. The first test
- * walks the running app from login through a search to a company card. The second pushes a modal
- * page holding standalone controls.
+ * walks the running app from login through a search to a company card. Each of the others starts
+ * its own app and pushes a modal page holding one standalone control, so a failure in one control
+ * does not hide the state of the rest.
  */
 using System.Linq;
 using Android.Graphics;
@@ -27,14 +28,25 @@
     public class RendererTests
     {
         /// <summary>
-        /// Settles first so the platform has created the renderer before GetRenderer is asked. The
-        /// as cast gives null instead of throwing when the renderer has another type, so a wrong
-        /// type shows up as a null reference at the caller.
+        /// Settles first so the platform has created the renderer before GetRenderer is asked. A
+        /// missing renderer or one of another type fails here, with the expected and the actual
+        /// type in the message, and not as a null reference at the caller. Derived renderers are
+        /// accepted.
         /// </summary>
         private static T Renderer<T>(User user, VisualElement element) where T : class
         {
             user.Settle();
-            return user.OnMain(() => Platform.GetRenderer(element) as T);
+            return Assert.IsAssignableFrom<T>(user.OnMain(() => Platform.GetRenderer(element)));
+        }
+
+        /// <summary>
+        /// Puts a single control on a modal page over the running app, so the platform creates its
+        /// renderer the same way it does for app pages. The app has to be started before the
+        /// control is built and shown.
+        /// </summary>
+        private static void Show(User user, View control)
+        {
+            user.OnMain(() => user.Application.MainPage.Navigation.PushModalAsync(new ContentPage { Content = new StackLayout { Children = { control } } }));
         }
 
         [Fact]
@@ -86,7 +98,7 @@
         }
 
         [Fact]
-        public void TheEntryTheCheckBoxTheScrollBarsAndTheUnderlineFollowTheirElements()
+        public void TheEntryShowsTheSearchActionAndFiringItPressesOnceAndHidesTheKeyboard()
         {
             using var phone = new Phone();
             phone.Run(async user =>
@@ -96,29 +108,55 @@
                 // The entry counts KeyButtonPressed calls, so the editor action below can be shown
                 // to fire it exactly once.
                 var entry = new CustomEntry(CustomReturnButtonEnum.SEARCH) { KeyButtonPressed = (s, e) => pressed++ };
-                var checkBox = new CheckBox();
-                var scroll = new ScrollViewCustomBar(new HorizontalSlideInfoGroup());
-                var label = new UnderlinedLabel { Text = "Cambiar contraseña" };
-                // The four controls go on a modal page over the running app, so the platform
-                // creates their renderers the same way it does for app pages.
-                user.OnMain(() => user.Application.MainPage.Navigation.PushModalAsync(new ContentPage { Content = new StackLayout { Children = { entry, checkBox, scroll, label } } }));
+                Show(user, entry);
 
                 var nativeEntry = Renderer<CustomEntryRenderer>(user, entry).Control;
                 Assert.Equal(Android.Views.InputMethods.ImeAction.Search, nativeEntry.ImeOptions);
+                // Showing the entry must not count as a press, or the count below proves nothing.
+                Assert.Equal(0, pressed);
                 // Firing the Search action must raise KeyButtonPressed once and record a single
                 // hide event on the input method.
                 user.OnMain(() => nativeEntry.OnEditorAction(Android.Views.InputMethods.ImeAction.Search));
                 Assert.Equal(1, pressed);
                 Assert.Equal(new[] { "hide" }, Android.Emulator.InputMethodEvents);
+            });
+        }
 
-                // The checked state must flow both ways: from native to element, and then from
-                // element back to native.
+        [Fact]
+        public void TheCheckBoxAndItsElementFollowEachOtherInBothDirections()
+        {
+            using var phone = new Phone();
+            phone.Run(async user =>
+            {
+                user.Start();
+                var checkBox = new CheckBox();
+                Show(user, checkBox);
+
+                // The checked state must flow both ways, from native to element and from element
+                // to native. Each way is tried with both values, and every step changes the state,
+                // so no check passes on a value left over from the step before.
                 var nativeCheckBox = Renderer<CheckBoxRenderer>(user, checkBox).Control;
                 Assert.Equal(Resource.Drawable.checkbox_button, nativeCheckBox.ButtonDrawable);
                 user.OnMain(() => nativeCheckBox.Checked = true);
                 Assert.True(checkBox.IsToggled);
                 user.OnMain(() => checkBox.IsToggled = false);
                 Assert.False(nativeCheckBox.Checked);
+                user.OnMain(() => checkBox.IsToggled = true);
+                Assert.True(nativeCheckBox.Checked);
+                user.OnMain(() => nativeCheckBox.Checked = false);
+                Assert.False(checkBox.IsToggled);
+            });
+        }
+
+        [Fact]
+        public void TheScrollBarFlagsHoldAfterThePaddingChanges()
+        {
+            using var phone = new Phone();
+            phone.Run(async user =>
+            {
+                user.Start();
+                var scroll = new ScrollViewCustomBar(new HorizontalSlideInfoGroup());
+                Show(user, scroll);
 
                 var bars = Renderer<ScrollViewCustomBarRenderer>(user, scroll);
                 // The scroll-bar flags are read after a padding change, so they must hold once the
@@ -128,6 +166,18 @@
                 Assert.True(content.HorizontalScrollBarEnabled);
                 Assert.False(content.VerticalScrollBarEnabled);
                 Assert.False(content.ScrollbarFadingEnabled);
+            });
+        }
+
+        [Fact]
+        public void TheUnderlinedLabelIsPaintedWithAnUnderline()
+        {
+            using var phone = new Phone();
+            phone.Run(async user =>
+            {
+                user.Start();
+                var label = new UnderlinedLabel { Text = "Cambiar contraseña" };
+                Show(user, label);
 
                 // The label's paint flags must be exactly anti-aliasing plus underline, with no
                 // other flag set.
